The message tests check expiry from one side only: a message that expired a minute ago, seen from a zone behind UTC, is gone. A client that dropped every message carrying an expiry, or misjudged the moment in a zone ahead of UTC, would still pass. Cover both sides: an expired message is deleted and one with time left is kept, also across an offline restart, for players on either side of UTC. Tests that alter an example message should also fail clearly when the text they alter is missing, and a TZ value set beforehand should survive the tests.

The expiry test today builds exactly one situation. It removes the promo, writes an `expiration` sixty seconds in the past into the app-version message, sets `TZ` to `America/New_York`, launches, and then expects no update prompt and no `app-version.mdt`. That is a good case, but every assertion in it on the app-version message is about absence, and it only looks from a zone behind UTC.

Absence alone is a weak signal here. A client that threw away any message with an `expiration` field, without reading its value, would satisfy that test. So would one whose arithmetic makes expiries fall too early. What is missing is the counterpart: the same message, with the same field in the same place, and some life left in it, must be shown and stored.

The zone matters as much as the sign of the offset. The comment in the test says the expiry is in Unix seconds, UTC, so the plausible mistakes are comparing it with a local clock or converting it to local time and comparing that with UTC. Each mistake shows up in a different combination of zone and remaining life, so I want two zones for each of the two outcomes.

Take a launch at 12:00:00 UTC in winter. The expired message ends at 11:59:00. A client that compares the UTC expiry with local time sees 07:00 in New York and wrongly keeps the message, which the present test catches. In Tokyo the same client sees 21:00 and deletes the message, which happens to be right. So for this mistake only the New York case is telling when the message is expired.

Now give the message an hour, so it ends at 13:00:00 UTC. The same faulty client in Tokyo compares 21:00 with 13:00 and deletes a message that is still valid. Nothing in the present expiry test can notice that, because it never has a message with time left. The opposite mistake, a local expiry against a UTC clock, turns 13:00 into 08:00 in New York and deletes too early there, while in Tokyo it turns the expired 11:59 into 20:59 and keeps the message too long. All four combinations therefore earn their place.

One hour is chosen on purpose. It has to be longer than a test run, so the message cannot run out while the test is working, and shorter than the distance of either zone from UTC, which is at least four hours for New York and nine for Tokyo. A remaining life of a full day would hide both mistakes, since no such offset could push the clock past it.

To write these cases without copying the environment handling, I move it into `LaunchIn`, which sets the zone, calls `Launch` and puts the zone back in a `finally`. I prefer this to an extra parameter on `Launch`, because the ordinary start then keeps its body and its meaning, and a reader sees at the call that the zone is part of the case.

The present cleanup sets `TZ` to null whatever it held before. On a machine where the variable is set for the whole run, the expiry test would silently drop it for everything that follows in the process. `LaunchIn` reads the old value first and restores that; when nothing was set, the old value is null and the result is the same as today. The cached zone data is cleared after both settings, as it is now, since otherwise the runtime may go on using the zone it has already read.

The other soft spot is how tests alter the example messages. They read a file, call `Replace` and write the result, and `Replace` returns the text unchanged when it finds nothing. If an example message is reworded, say `weekly` becomes `every week`, the reminder case quietly runs with a message that was never made monthly. At best some later assertion fails with a confusing message, and at worst the case passes without testing what it claims.

For the new case this is more than tidiness. If the `"signature"` text were no longer there, the message would go out without the expiry I meant to give it, and a test that expects it to be kept would pass for nothing. So `EditMessage` asserts that the old text is present before replacing it, and `SetExpiry` goes through it. With `"signature"` present and a clock at 1700000000, an hour of life inserts `"expiration":1700003600` ahead of it, and minus one minute inserts 1699999940.

I route the existing alterations through the same helper, so the check covers them all: the missing `latest_version`, the reminder's date and period, and the second promo. The second promo is written under a new name while the first stays as it is, hence the optional `saveAs`. The two replacements on the reminder become two calls in the same order, which gives the same text as the chained form. The broken message is written from scratch and has no old text to look for, so it stays as it is.

The case with time left also does a second start with the server disposed. A stored message is read back from disk, and that is probably a separate path on which the expiry is judged again, so a message kept on arrival could still be thrown away on reload. After that start I check only the stored file and the list of stored messages, not the prompt, because whether a prompt appears again on the same day may follow rules of its own that have nothing to do with expiry. I call `PlayerPrefs.Save` before restarting so the case does not lean on when the game saves its own settings.

The check on the list of stored names assumes that the preference under `MessageStorage.STORED_MESSAGES_DIRECTORY` holds the message names as readable text. That is probably so, given the key's name, but it should be confirmed on the first run. If the format differs, the check on the `.mdt` file still carries the point of the case.

One limit remains as it is today: the zone is chosen through the `TZ` variable, and where the runtime ignores it, the cases run in the machine's own zone. They still test expired against unexpired there, only with less force. I do not assert on the effective zone, since that would make the present expiry test fail on machines where it now passes. Finally, the summary at the top says only that expired messages are deleted, so I extend it to say that a message is kept until its expiry, whatever the zone.

@@ -1,6 +1,7 @@
 // Job 9 (server messages): from a start, the main menu's fetch (MessageListener) asks the message-server stand-in
 // (stubs/MessageServer, a copy of its shipped example messages), stores, schedules, applies and shows them;
-// a later start with the server unreachable reloads the stored ones and their cached images; expired ones are deleted.
+// a later start with the server unreachable reloads the stored ones and their cached images; a message is kept
+// until its expiry and deleted after it, whatever the player's time zone.
 using UnityEngine;
 
 namespace Game.Tests;
@@ -35,10 +36,48 @@
 		GameSession.Run("wait 2");
 	}
 
+	// A start of the game by a player in the given time zone; the machine's own zone is back afterwards.
+	void LaunchIn(string timeZone)
+	{
+		string machineZone = Environment.GetEnvironmentVariable("TZ");
+		SetTimeZone(timeZone);
+		try
+		{
+			Launch();
+		}
+		finally
+		{
+			SetTimeZone(machineZone);
+		}
+	}
+
+	static void SetTimeZone(string timeZone)
+	{
+		Environment.SetEnvironmentVariable("TZ", timeZone);
+		TimeZoneInfo.ClearCachedData();
+	}
+
 	static void ClickPromoClose()
 	{
 		// The close area: top right of the 480x320 image, fit to the 1280x720 screen's height.
 		PlayerCommands.Tap(new Vector3(1120, 680, 0));
+	}
+
+	// Alters one of the server's example messages, or saves the altered copy under another name. The text to
+	// replace must be there: otherwise the test would run on the unaltered message.
+	void EditMessage(string name, string oldText, string newText, string saveAs = null)
+	{
+		string message = File.ReadAllText(Path.Combine(_messages, name + ".json"));
+		Assert.Contains(oldText, message);
+		File.WriteAllText(Path.Combine(_messages, (saveAs ?? name) + ".json"), message.Replace(oldText, newText));
+	}
+
+	// Gives a message this long to live from now; negative for one already expired.
+	// The envelope's expiry is in Unix seconds, UTC.
+	void SetExpiry(string name, TimeSpan left)
+	{
+		long expiry = (DateTimeOffset.UtcNow + left).ToUnixTimeSeconds();
+		EditMessage(name, "\"signature\"", "\"expiration\":" + expiry + ",\"signature\"");
 	}
 
 	public void Dispose()
@@ -92,7 +131,7 @@
 	public void OfflineStartReloadsStoredMessagesAndCachedImages()
 	{
 		// A second promo: two images cached, then loaded back from disk together.
-		File.WriteAllText(Path.Combine(_messages, "promo2.json"), File.ReadAllText(Path.Combine(_messages, "promo.json")).Replace("\"promo\"", "\"promo2\""));
+		EditMessage("promo", "\"promo\"", "\"promo2\"", saveAs: "promo2");
 		Launch();
 		Assert.True(File.Exists(Path.Combine(_data, "promo2.png")));
 
@@ -120,10 +159,10 @@
 		// A message whose envelope has none of its fields, an update prompt with no version, and a monthly
 		// reminder whose day of the month is today, due ten minutes from now.
 		File.WriteAllText(Path.Combine(_messages, "broken.json"), "{\"name\":\"broken\",\"envelope\":{},\"payload\":\"{}\"}");
-		string version = Path.Combine(_messages, "app-version.json"), reminder = Path.Combine(_messages, "notifications.json");
-		File.WriteAllText(version, File.ReadAllText(version).Replace("\\\"latest_version\\\":\\\"1.1.0\\\",", ""));
+		EditMessage("app-version", "\\\"latest_version\\\":\\\"1.1.0\\\",", "");
 		string due = DateTime.Now.AddMinutes(10).AddYears(-1).ToString("ddd, dd MMM yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-		File.WriteAllText(reminder, File.ReadAllText(reminder).Replace("Sat, 04 Jan 2025 18:00:00", due).Replace("weekly", "monthly"));
+		EditMessage("notifications", "Sat, 04 Jan 2025 18:00:00", due);
+		EditMessage("notifications", "weekly", "monthly");
 		Launch();
 
 		Assert.True(File.Exists(Path.Combine(_data, "notifications.mdt")));
@@ -132,24 +171,37 @@
 		Assert.True(GameObject.Find("promo_sprite").activeSelf);
 	}
 
-	[Fact]
-	public void ExpiredMessageIsDeleted()
-	{
-		// Expired a minute ago (the envelope's expiry is in Unix seconds, UTC), seen from a zone behind UTC.
+	[Theory]
+	[InlineData("America/New_York")]
+	[InlineData("Asia/Tokyo")]
+	public void UnexpiredMessageIsKept(string timeZone)
+	{
+		// An hour left: less than either zone's distance from UTC, so a mix-up of local time and UTC shows.
 		File.Delete(Path.Combine(_messages, "promo.json"));
-		string version = Path.Combine(_messages, "app-version.json");
-		File.WriteAllText(version, File.ReadAllText(version).Replace("\"signature\"", "\"expiration\":" + (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 60) + ",\"signature\""));
-		Environment.SetEnvironmentVariable("TZ", "America/New_York");
-		TimeZoneInfo.ClearCachedData();
-		try
-		{
-			Launch();
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("TZ", null);
-			TimeZoneInfo.ClearCachedData();
-		}
+		SetExpiry("app-version", TimeSpan.FromHours(1));
+		LaunchIn(timeZone);
+
+		Assert.NotNull(GameObject.Find("message_ app-version"));
+		Assert.True(File.Exists(Path.Combine(_data, "app-version.mdt")));
+		Assert.Contains("app-version", PlayerPrefs.GetString(MessageStorage.STORED_MESSAGES_DIRECTORY));
+
+		// Reloaded from disk with the server unreachable, it is still not taken for expired.
+		PlayerPrefs.Save();
+		_server.Dispose();
+		LaunchIn(timeZone);
+		Assert.True(File.Exists(Path.Combine(_data, "app-version.mdt")));
+		Assert.Contains("app-version", PlayerPrefs.GetString(MessageStorage.STORED_MESSAGES_DIRECTORY));
+	}
+
+	[Theory]
+	[InlineData("America/New_York")]
+	[InlineData("Asia/Tokyo")]
+	public void ExpiredMessageIsDeleted(string timeZone)
+	{
+		// Expired a minute ago, seen from a zone behind UTC and from one ahead of it.
+		File.Delete(Path.Combine(_messages, "promo.json"));
+		SetExpiry("app-version", TimeSpan.FromMinutes(-1));
+		LaunchIn(timeZone);
 
 		Assert.Null(GameObject.Find("message_ app-version"));
 		Assert.False(File.Exists(Path.Combine(_data, "app-version.mdt")));
